In the pipe puzzle, water has no movement. Every pipe joined to the pump fills in one frame, and one wrong turn empties everything beyond it just as abruptly. Water should run outward from the pump one pipe at a time. Cut-off pipes should drain step by step, starting at the break, so a quick correction saves most of the water. Both paces should be tunable in the Inspector. Water should hold still while a popup is up. A level counts as solved only when the pump is feeding every pipe, and from then on its pipes can no longer be turned.

Fill is currently a yes-or-no answer worked out from nothing each frame. `Update` sets `isFilled` to false on every segment, finds the pump and calls `ProcessSegment`, which marks the pump and recurses into every connected segment. By the end of that frame the whole reachable network is full and everything else is empty. Nothing survives from one frame to the next, so there is nothing that could move.

Take a row with the pump and four straight pipes A, B, C and D, where only A is misaligned. Today, turning A into line fills all four in the same frame. Turning B away later empties B, C and D in a single frame. The player sees pipes switch on and off, and nothing on screen shows which way the water came from or where the break is.

To get movement, `isFilled` has to become state that lasts: there is water in this pipe now. That raises a second question the flag used to answer for free, namely whether the water is still coming from the pump. I want a separate flag for that, `isFed`, worked out again every frame. It is true for a segment that holds water and joins the pump through other segments that hold water.

The cheapest alternative is to keep the recursive fill and reveal segments by their distance from the pump after a delay. That handles the first run of water, but it goes wrong with loops. A pipe can be wet through one side of a loop while the other side is still dry. If the wet side is then broken, the pipe is reachable on paper, yet no water leads to it. Walking only through pipes that are already wet avoids this, because a dry pipe stops the walk.

So the walk starts at the pump and goes breadth first. A wet neighbour becomes fed and is walked in turn. A dry neighbour goes into a set of pipes waiting for water and is not walked further. Breadth first matters because each segment also records `flowDistance`, its number of steps from the pump, and a depth-first walk could give a pipe in a loop a longer distance than it really has. A queue also removes the recursion, whose depth can reach the segment count according to its own comment.

Filling is then simple. Once `fillStepDelay` has passed since the last step, every waiting pipe fills together. With the default of 0.08 seconds, turning A into line in the example fills A after roughly 0.08 seconds, B after 0.16, C after 0.24 and D after 0.32, each rounded up to the next frame. When nothing is waiting, the timer keeps restarting, so a newly joined pipe does not fill instantly on credit from an idle period. If water is already advancing elsewhere, the new pipe simply joins that wave.

Draining needs a direction, and a cut-off pipe has no pump to measure from. This is why `flowDistance` keeps its last value once a segment is cut off. A cut-off pipe drains when no filled pipe joined to it is closer to the pump. In any stranded group, the pipe with the smallest distance always meets that condition, so even a closed loop of stranded water empties in the end and cannot hold itself full.

With B turned away in the row, B and C both lose their upstream neighbour, because B no longer opens towards either side. After the default `drainStepDelay` of 0.12 seconds those two go dry, and D follows about 0.12 seconds later. If the player turns B back before the first step, no water is lost at all. I make draining slower than filling on purpose, so water let back in can catch up with the part still emptying.

There is one awkward case when the two meet. A pipe can fill in the same frame in which the stranded pipe beyond it is due to drain. The stranded one was judged unfed at the start of the frame, so it would empty just as water reaches it. I run the fill first and treat a fed neighbour as upstream whatever its distance. The stranded pipe then keeps its water, and the next walk marks it as fed.

The win check cannot go on using `isFilled`. Suppose one dry pipe remains on one branch while the player breaks another branch. The last pipe can fill while the broken branch still holds its old water, and then every segment is filled although the network is broken. Checking `isFed` closes that gap. A pipe filled in this step is marked fed straight away, so the win comes in the frame the water reaches the last pipe.

Two moments around the flow need care. `Click` already ignores input while a popup is showing, and it would be odd for water to run on behind a popup when the player can't react. I still run the walk then, so the pump shows its water, but I restart both timers. After a solve, the sound and the one-second wait are already scheduled, and a pipe turned in that time would now visibly drain a finished network. `Click` therefore also returns while `justBeaten` is set, which means neither a turn nor a rotation sound.

`GenerateLevel` has to restart the timers too. They start at zero, so without that the first ring of pipes would fill at once on the opening frame. New segments start dry by default, so no other reset is needed. The neighbour search currently scans the list once to see whether a cell exists and again to fetch it. Since draining now asks for neighbours as well, I make it one search that skips a null result, with the same neighbours coming back in the same order.

The new delays are public fields with defaults, like the other Inspector settings, so existing scenes should pick up 0.08 and 0.12 without being touched. A test fixture sets up pump and end shapes with no openings at all. There the pump fills on the first frame and nothing else ever does, exactly as it does now. `PipeShape` and `PipeSegmentInfo` keep their shape.

A test should use a short row with real openings and controlled time. It should check that pipes fill in order from the pump, that a break empties the near pipes before the far ones, and that a quick repair keeps the far water. It should also cover a ring cut off from the pump, which must drain completely, and the broken-branch case, which must not win. Finally, it should check that a solved grid ignores `Click` and that an open popup freezes the water. How the two default delays feel in play still has to be judged by hand.

@@ -2,10 +2,11 @@
  * Runs a pipe-rotation puzzle: each pixel of a level texture becomes a pipe segment whose shape is
  * looked up by colour, placed on a grid centred on the origin and given a random quarter-turn.
  * Every frame, Update moves a keyboard cursor and forwards Select to PipeSegment.Click. It then
- * clears every segment's isFilled flag, flood-fills from the pump through openings that match on
- * both sides, and lets each segment animate and show its fill. Segments reach the controller
- * through the static instance set in Awake. When every segment is filled, the next texture is
- * built; after the third level the reward is granted and the scene changes.
+ * works out which filled segments still join the pump through openings that match on both sides,
+ * lets the water run one segment further at fixed intervals, drains cut-off segments step by step
+ * from the break outward, and lets each segment animate and show its fill. Segments reach the
+ * controller through the static instance set in Awake. When the pump feeds every segment, the next
+ * texture is built; after the third level the reward is granted and the scene changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,21 @@
         public PipeShape pipeShape;
         public float rotation;
         public Vector2Int gridPosition;
+        /// <summary>
+        /// True while there is water in the segment. Water stays for a while after the segment is
+        /// cut off from the pump, so a filled segment is not always a fed one.
+        /// </summary>
         public bool isFilled;
+        /// <summary>
+        /// True while the segment is filled and joins the pump through other filled segments;
+        /// worked out again every frame.
+        /// </summary>
+        public bool isFed;
+        /// <summary>
+        /// Steps from the pump along the filled pipes. It keeps its last value once the segment is
+        /// cut off, which gives the water left behind a direction to drain in.
+        /// </summary>
+        public int flowDistance;
         /// <summary>
         /// Angular velocity carried between SmoothDampAngle calls; it has to persist across frames
         /// for the damping to stay smooth.
@@ -59,7 +74,9 @@
         }
         public void Click()
         {
-            if (PopupManager.popupShowing)
+            // A solved network can't be turned any more, so it stays full until the next level
+            // replaces it.
+            if (PopupManager.popupShowing || instance.justBeaten)
                 return;
             
             // Steps a quarter turn, cycling 0, 90, 180, 270 and back to 0; only the target changes
@@ -105,6 +122,15 @@
     static CloudPipes instance;
     public AudioClip rotateSound;
     public AudioClip completeSound;
+    /// <summary>
+    /// Seconds the water takes to run from one segment into the next.
+    /// </summary>
+    public float fillStepDelay = 0.08f;
+    /// <summary>
+    /// Seconds between two steps of draining. Longer than fillStepDelay, so that water let back in
+    /// can catch up with the part that is still emptying.
+    /// </summary>
+    public float drainStepDelay = 0.12f;
     private List<PipeSegment> pipeSegments = new List<PipeSegment>();
     
     /// <summary>
@@ -121,8 +147,17 @@
     /// </summary>
     private float timeChangedSelection;
     /// <summary>
-    /// Keeps the completion sequence from starting again during the one-second wait and the
-    /// rebuild.
+    /// Time of the last fill step; it keeps moving along while no segment is waiting for water, so
+    /// a newly joined segment always takes a moment to fill.
+    /// </summary>
+    private float timeFilled;
+    /// <summary>
+    /// Time of the last drain step; it keeps moving along while nothing is draining.
+    /// </summary>
+    private float timeDrained;
+    /// <summary>
+    /// Keeps the completion sequence from starting again, and the pipes from being turned, during
+    /// the one-second wait and the rebuild.
     /// </summary>
     private bool justBeaten;
 
@@ -175,6 +210,10 @@
         // The cursor starts on the pump; with no pump pixel, Find returns null and this line
         // throws.
         selectedPipeLocation = pipeSegments.Find(p => p.pipeShape == PipeShape.Pump).gridPosition;
+
+        // The new grid starts dry; without this the pipes next to the pump would fill on the very
+        // first frame.
+        RestartFlowTimers();
     }
     
     private PipeSegmentInfo GetPipeSegmentInfo(PipeShape pipeShape)
@@ -260,20 +299,16 @@
             pipeSegments.Find(p => p.gridPosition == selectedPipeLocation).Click();
         }
 
-        // Fill is recomputed from scratch each frame, so turning a pipe off a path empties the
-        // cells beyond it at once.
-        foreach (var pipeSegment in pipeSegments)
-            pipeSegment.isFilled = false;
-
-        var pump = pipeSegments.Find(p => p.pipeShape == PipeShape.Pump);
-        ProcessSegment(pump);
+        // Fill carries over from frame to frame: water runs on from the pump and drains away
+        // behind a break, one segment at a time.
+        UpdateFlow();
 
         foreach (var pipeSegment in pipeSegments)
             pipeSegment.Update();
 
-        // Every segment must be filled, not just a path, so each pipe has to join the pump's
-        // network.
-        if (pipeSegments.All(p => p.isFilled) && !justBeaten)
+        // Every segment must be fed, not just a path. Being filled isn't enough, because a branch
+        // that was just cut off still holds water for a moment.
+        if (pipeSegments.All(p => p.isFed) && !justBeaten)
         {
             justBeaten = true;
             Co.Wait(0.2f).Then(() =>
@@ -323,20 +358,132 @@
     }
 
     /// <summary>
-    /// Depth-first flood fill; isFilled doubles as the visited mark, which stops recursion around
-    /// pipe loops. Recursion depth can reach the segment count.
-    /// </summary>
-    private void ProcessSegment(PipeSegment segment)
-    {
-        if (segment.isFilled)
+    /// Brings the water up to date for this frame: finds what the pump still feeds, then lets the
+    /// water advance and the cut-off segments drain when their delays have passed.
+    /// </summary>
+    private void UpdateFlow()
+    {
+        var waiting = FeedFromPump();
+
+        // Pipes can't be turned while a popup is showing, so the water holds still as well.
+        if (PopupManager.popupShowing)
+        {
+            RestartFlowTimers();
             return;
-        
-        segment.isFilled = true;
-        var connectedSegments = GetConnectedSegments(segment);
-        foreach (var pipeSegment in connectedSegments)
-        {
-            ProcessSegment(pipeSegment);
-        }
+        }
+
+        // Filling goes first, so that water arriving at a cut-off segment can still save it from
+        // draining in the same frame.
+        AdvanceFill(waiting);
+        AdvanceDrain();
+    }
+
+    private void RestartFlowTimers()
+    {
+        timeFilled = Time.time;
+        timeDrained = Time.time;
+    }
+
+    /// <summary>
+    /// Walks breadth-first from the pump through filled segments only, marking them as fed and
+    /// noting their distance. Returns the dry segments that the walk ran into, which are the ones
+    /// the water enters next.
+    /// </summary>
+    private HashSet<PipeSegment> FeedFromPump()
+    {
+        foreach (var pipeSegment in pipeSegments)
+            pipeSegment.isFed = false;
+
+        // The pump is the source, so it never runs dry.
+        var pump = pipeSegments.Find(p => p.pipeShape == PipeShape.Pump);
+        pump.isFilled = true;
+        pump.isFed = true;
+        pump.flowDistance = 0;
+
+        var waiting = new HashSet<PipeSegment>();
+        var toVisit = new Queue<PipeSegment>();
+        toVisit.Enqueue(pump);
+
+        while (toVisit.Count > 0)
+        {
+            var segment = toVisit.Dequeue();
+            foreach (var connectedSegment in GetConnectedSegments(segment))
+            {
+                // Already reached by a path that is at least as short; this also ends the walk
+                // around pipe loops.
+                if (connectedSegment.isFed || waiting.Contains(connectedSegment))
+                    continue;
+
+                connectedSegment.flowDistance = segment.flowDistance + 1;
+
+                // A dry segment stops the walk, so water beyond it doesn't count as fed.
+                if (connectedSegment.isFilled)
+                {
+                    connectedSegment.isFed = true;
+                    toVisit.Enqueue(connectedSegment);
+                }
+                else
+                {
+                    waiting.Add(connectedSegment);
+                }
+            }
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
+    /// Fills all waiting segments together once fillStepDelay has passed since the last step.
+    /// </summary>
+    private void AdvanceFill(HashSet<PipeSegment> waiting)
+    {
+        if (waiting.Count == 0)
+        {
+            timeFilled = Time.time;
+            return;
+        }
+
+        if (Time.time < timeFilled + fillStepDelay)
+            return;
+
+        foreach (var pipeSegment in waiting)
+        {
+            pipeSegment.isFilled = true;
+            pipeSegment.isFed = true;
+        }
+        timeFilled = Time.time;
+    }
+
+    /// <summary>
+    /// Empties the cut-off segments nearest the break once drainStepDelay has passed since the
+    /// last step.
+    /// </summary>
+    private void AdvanceDrain()
+    {
+        // The list is complete before anything is emptied, so each step reaches only one segment
+        // further.
+        var draining = pipeSegments.Where(p => p.isFilled && !p.isFed && !HasWaterUpstream(p)).ToList();
+        if (draining.Count == 0)
+        {
+            timeDrained = Time.time;
+            return;
+        }
+
+        if (Time.time < timeDrained + drainStepDelay)
+            return;
+
+        foreach (var pipeSegment in draining)
+            pipeSegment.isFilled = false;
+        timeDrained = Time.time;
+    }
+
+    /// <summary>
+    /// Whether a joined segment can still pass water on to this one. Among cut-off segments only
+    /// those closer to the pump count, so a closed loop of leftover water drains too.
+    /// </summary>
+    private bool HasWaterUpstream(PipeSegment segment)
+    {
+        return GetConnectedSegments(segment).Any(c => c.isFilled && (c.isFed || c.flowDistance < segment.flowDistance));
     }
     
     private List<PipeSegment> GetConnectedSegments(PipeSegment pipeSegment)
@@ -347,12 +494,12 @@
 
         foreach (var connection in connections)
         {
-            // Openings that point off the grid are skipped.
-            if (pipeSegments.All(p => p.gridPosition != pipeSegment.gridPosition + connection))
-                continue;
-            
             var connectedPipeSegment =
                 pipeSegments.Find(p => p.gridPosition == pipeSegment.gridPosition + connection);
+            // Openings that point off the grid find no segment and are skipped.
+            if (connectedPipeSegment == null)
+                continue;
+
             // A link counts only if the neighbour opens back: a pipe at (2, 3) with opening (1, 0)
             // joins (3, 3) only if that one has (-1, 0).
             if (connectedPipeSegment.GetConnections().Any(c => c == -connection))
